The weapon item generator gives no feedback when it does not behave as expected. If no generation points sit under it, nothing ever spawns and nothing says why. If `carsSetup` is left unassigned, the first refill attempt fails with a bare null reference. A point that stays empty because a car keeps standing near it cannot be told apart from a broken point. A missing weapon prefab surfaces as a generic instantiate error that names neither the point nor the cause.

Setup problems and failed refills should be reported clearly, naming the point involved. A switch in the inspector should optionally trace each refill and each refill held back by a car.

Today `Update` walks every generation point. It skips the points whose item is still there and active. For the rest it adds the frame time to `mTimers[i]`. It then refills only when the timer has reached `RefillTime` and `IsCarNear` reports no car inside `DocumentData.SceneWeaponClosestDistanceSqr`. A refill resets the timer, destroys the old item if it still exists, and instantiates `GetRandomItem()` at the point. All of this is silent, and each way it can go wrong looks the same from the outside: an empty spot on the track.

There are four concrete gaps. First, `Start` builds `mPoints` from whatever `AutoGeneration` children exist. An empty array is accepted, and the component then does nothing forever. Second, nothing checks `carsSetup`. `IsCarNear` is the first place that touches it, so a missing assignment shows up as a null reference thrown from `Update` and names no setting. Third, the combined condition `mTimers[i] >= RefillTime && !IsCarNear(...)` folds "not due yet" and "due but blocked" into one false branch, so a point held back by a parked AI car leaves no trace. Fourth, if a `PrefabSources` getter returns null, `Instantiate` throws. That exception comes after the timer was reset and the old item destroyed, and it also aborts the loop for every later point in that frame.

I report setup problems once, in `Start`, right after the points are gathered. An empty point list gets a warning. A null `carsSetup` gets an error. Both pass the component as the context object so the message selects it in the editor. I do not turn the null `carsSetup` into a guard that skips the car check. That would let items appear under cars, which is exactly what the class comment promises never happens. Behaviour for that misconfiguration stays as it is; it is only announced.

For the blocked case, I split the single condition in `Update` into two early `continue`s: one for "timer not due" and one for "car near". Short-circuiting is unchanged. `IsCarNear` is still called only once the timer is due, and the refill still happens under exactly the same condition as before. To name the culprit, `IsCarNear` gains an out parameter that carries the car it found, or null. The method is private, so no other code depends on its signature. Logging every frame while a car sits there would flood the console, so a per-point `mBlockedLogged` flag, allocated in `Start` alongside the other arrays, makes the message appear once per blocked stretch. The flag is cleared when the point finally refills.

The routine messages, blocked and refilled, sit behind a new inspector field, `logRefills`, which defaults to false. In normal play the console stays as quiet as today. The error and warning paths are not gated, because they indicate a broken scene rather than normal flow. I considered a compile-time symbol instead of a field. A field is easier to flip on a running scene, and it matches how `carsSetup` is already exposed. Adding a public field changes nothing for code that holds a `DynamicObjectGenerator` reference, such as `GameScreen`.

The refill log includes how long the point waited. Because the timer keeps accumulating while a car blocks the point, `mTimers[i]` at the moment of refill is the real waiting time. So I capture it into `waited` before resetting it. Take a point whose item is picked up, with a car parked within range from then on. Under the present lines, after 5 seconds and beyond, nothing happens and nothing is printed. Under the new lines with `logRefills` on, one message names the point and the car when the timer first reaches 5.0. When the car leaves, say at 8.3 seconds, the refill message reports the prefab's name and "after 8.3s". At scene start every timer begins at `RefillTime`, so the first refills report 5.0 plus one frame. That is accurate to the counter, if slightly artificial.

For a missing prefab, I fetch `GetRandomItem()` into a local before instantiating. When it is null, I log an error naming the point and the retry delay, which with the current constant reads "retrying in 5s", and `continue`. This is the one behavioural difference, and it is deliberate. The timer has already been reset and the old item destroyed, exactly as before, so the point retries after `RefillTime`. The difference is that the exception no longer escapes, so the remaining points in that frame still get processed. I leave `GetRandomItem` itself alone. Naming the exact getter would mean reworking its switch into assignments, which is more churn than the diagnosis needs. The point name plus the error already narrows it to the weapon prefabs.

The class summary gets one sentence about `logRefills` and about which problems are always reported, so the documentation matches what the component now says about itself. I add nothing else there, and the existing claims about refill timing and the car distance remain true.

A test should pin down several things. With `logRefills` off and a correct scene, nothing is logged. A point blocked across many frames logs exactly once, and logs again only after a refill followed by a new block. The refill message reports the accumulated time rather than zero. A null prefab at one point no longer prevents later points in the same frame from refilling. An empty hierarchy or an unassigned `carsSetup` produces its message once, at start.

@@ -4,6 +4,8 @@
 /// Places the scene's weapon items: one at each generation point (its AutoGeneration children),
 /// of a random kind. A point whose item was taken gets a new one after RefillTime, but only while
 /// no car is within SceneWeaponClosestDistanceSqr of it, so an item never appears under a car.
+/// Setup problems and missing prefabs are always reported; set logRefills to also trace each refill
+/// and each refill held back by a nearby car.
 /// </summary>
 public class DynamicObjectGenerator : MonoBehaviour
 {
@@ -14,6 +16,9 @@
     private Transform[] mPoints;
     private GameObject[] mItems;
     private float[] mTimers;
+    private bool[] mBlockedLogged;
+
+    public bool logRefills = false;
 
     void Start()
     {
@@ -23,8 +28,17 @@
         {
             mPoints[i] = points[i].transform;
         }
+        if (mPoints.Length == 0)
+        {
+            Debug.LogWarning("DynamicObjectGenerator: no AutoGeneration points under " + name + ", no weapon items will appear", this);
+        }
+        if (carsSetup == null)
+        {
+            Debug.LogError("DynamicObjectGenerator: carsSetup is not assigned on " + name, this);
+        }
         mItems = new GameObject[mPoints.Length];
         mTimers = new float[mPoints.Length];
+        mBlockedLogged = new bool[mPoints.Length];
         for (int i = 0; i != mTimers.Length; i++)
         {
             mTimers[i] = RefillTime;
@@ -41,25 +55,50 @@
                 continue;
             }
             mTimers[i] += deltaTime;
-            if (mTimers[i] >= RefillTime && !IsCarNear(mPoints[i].position))
+            if (mTimers[i] < RefillTime)
             {
-                mTimers[i] = 0.0f;
-                if (mItems[i] != null)
+                continue;
+            }
+            GameObject nearCar;
+            if (IsCarNear(mPoints[i].position, out nearCar))
+            {
+                if (logRefills && !mBlockedLogged[i])
                 {
-                    Destroy(mItems[i]);
+                    Debug.Log("DynamicObjectGenerator: refill of " + mPoints[i].name + " held back by " + nearCar.name, mPoints[i]);
+                    mBlockedLogged[i] = true;
                 }
-                mItems[i] = Instantiate(GetRandomItem(), mPoints[i].position, mPoints[i].rotation) as GameObject;
+                continue;
+            }
+            float waited = mTimers[i];
+            mTimers[i] = 0.0f;
+            mBlockedLogged[i] = false;
+            if (mItems[i] != null)
+            {
+                Destroy(mItems[i]);
+            }
+            GameObject prefab = GetRandomItem();
+            if (prefab == null)
+            {
+                Debug.LogError("DynamicObjectGenerator: missing weapon prefab, skipping refill of " + mPoints[i].name + ", retrying in " + RefillTime + "s", mPoints[i]);
+                continue;
+            }
+            mItems[i] = Instantiate(prefab, mPoints[i].position, mPoints[i].rotation) as GameObject;
+            if (logRefills)
+            {
+                Debug.Log(string.Format("DynamicObjectGenerator: {0} refilled with {1} after {2:F1}s", mPoints[i].name, prefab.name, waited), mPoints[i]);
             }
         }
     }
 
-    private bool IsCarNear(Vector3 position)
+    private bool IsCarNear(Vector3 position, out GameObject nearCar)
     {
+        nearCar = null;
         foreach (GameObject car in carsSetup.getAllAICars())
         {
             Vector3 carPosition = car.transform.position;
             if (RalbeNix.DistanceSquare(carPosition.x, carPosition.z, position.x, position.z) < DocumentData.SceneWeaponClosestDistanceSqr)
             {
+                nearCar = car;
                 return true;
             }
         }
